A multiplayer event reward tier holds a percentage threshold, but nothing on the tier says which final placings it pays. Any code that hands out or previews rewards has to work out the percentage, the boundary and the choice between overlapping tiers by itself, and small differences there mean wrong rewards. Given a placing and the number of participants, we want to learn whether a tier reaches it, which of several tiers pays it, and the last place a tier still pays. Thresholds are inclusive, the tightest matching tier wins, and players without a valid placing get nothing. Stored and transmitted data must not change.

Today the tier is a plain record. MaxPercentRanking is a double that gets read, written and handed out, and the class attaches no meaning to it beyond its name. The comments around it explain how the value travels: only a Double is accepted for field 2, and the value is written on every call. None of them says what a threshold of 10 means for a player who finishes third, so that rule has to live somewhere else or nowhere.

The gap matters because the rule is short enough for every caller to write again and subtle enough to get wrong. Somebody has to decide whether the boundary belongs to the tier, in which order to multiply and divide, what a rank of 0 means, and which tier wins when two of them match. A reward preview and a payout that answer any of these differently promise one thing and deliver another.

The scale is already settled by how the program uses the value. The data generator creates a participation tier with MaxPercentRanking = 100, and the reward cell prints the number followed by a percent sign. So thresholds run from 0 to 100 rather than from 0 to 1, a small number is a better tier, and 100 reaches everybody. I put that reading on the property itself, since it is the contract everything else depends on.

For a single tier the question is whether rank times 100 divided by the participant count is at most MaxPercentRanking. I make the comparison inclusive because the name says maximum and because a participation tier at 100 has to include the player in last place. That player's percentage is exactly 100, so a strict comparison would shut out the one person the tier most obviously exists for.

The order of the arithmetic deserves care. Take rank 7 of 100 against a threshold of 7. Dividing first gives 0.07, and multiplying that by 100 in double arithmetic yields 7.000000000000001, which fails the comparison. Multiplying first gives exactly 700, and 700 divided by 100 is exactly 7, which passes. The product of any int and 100 fits a double without loss, so only the division can round. An epsilon would also hide the problem, but it would need a size that nobody can justify.

Placings outside the range from 1 to the participant count need an explicit answer. A rank of 0 probably means that the player never finished, and the bare formula would turn it into 0 percent, better than the winner and inside every tier. I answer false for such ranks instead of throwing, because asking about an unplaced player is an ordinary question with an ordinary answer. The same test covers an event with no participants: every positive rank is above 0, so the division is never reached.

Tiers overlap by design, since each threshold counts from first place. With tiers at 10, 50 and 100 and 25 participants, rank 2 stands at 8 percent and all three reach it, rank 3 stands at 12 percent and two reach it, and rank 13 stands at 52 percent and only the last one does. The tier that should pay is the matching one with the lowest threshold: 10 for rank 2, 50 for rank 3 and 100 for rank 13. A yes or no per tier is therefore not enough, and the selection belongs beside it.

I do not want that selection to depend on the order of the list. Taking the first match would work only while the design data happens to be sorted from best to worst, and nothing in this class enforces that. One pass that keeps the lowest matching threshold gives the same tier for any order of distinct thresholds, without sorting or copying the caller's list. If two matching tiers share a threshold, the earlier one is kept, which at least makes the result predictable. If none matches, the answer is null.

The reverse question, the last place a tier still pays, is what a screen needs in order to say something more concrete than a percentage. The obvious route is to invert the formula and round down, but that introduces a second calculation with its own rounding, and it could disagree with the first one right at the boundary. Coverage never comes back once it is lost further down the ranking, so I can halve the range and let the membership rule decide each step. For 10 percent of 25 players this settles on 2, since rank 3 is already at 12 percent. Even a very large event needs only about thirty steps.

Small events show a consequence that I prefer to state openly. With 5 participants the winner stands at 20 percent, so a tier of 1 percent reaches nobody and its last paid place is 0. The winner then falls to the next tier that does reach 20. One could promise first place the best tier regardless, but that is a reward policy and it would contradict the percentage players are shown. If design wants such a guarantee, it should be decided on its own.

An unset threshold needs no special treatment, and that is convenient given how the value travels. When field 2 arrives with another type it is skipped, the number stays 0 and its flag stays false; writing that instance sends 0.0. A rule that consulted the flag could give one answer before the round trip and another after it. Any real rank has a percentage above 0, so a threshold of 0 reaches nobody either way. Failing towards no payout is also the safer direction, and I extend both comments to say so.

I keep all of this as methods and add no readable property. Game data like this probably also passes through a JSON serializer, and a new public property could end up in the output, while a method cannot. The number 100 becomes a private constant, which is not part of an instance's state. Reading and writing on the wire keep their present statements, with only the comments around them growing.

The event class would be another home for the choice between tiers, as it holds the list of them. I keep it here because the comparison is entirely about MaxPercentRanking, and because a static method that accepts any sequence of tiers serves an event, a preview or a tool equally well. Existing callers that build a tier, print its threshold or ask for its Reward compile and behave as before, since no existing member changes its signature or its result. Moving callers over is a separate step.

Tests should pin the boundaries first: rank 7 of 100 is inside a tier of 7 and rank 8 is not, and the last place is inside a tier of 100. Ranks 0, -1 and 26 of 25 are reached by no tier, not even one at 100. The three-tier example should give the same results with the list shuffled. For the last paid place, I would compare the answer with a plain count of the covered ranks over many participant counts and thresholds, including 0, 33.3 and 100, so the two questions can never drift apart.

@@ -2,7 +2,8 @@
  * Describes one reward tier of a multiplayer event: a ranking threshold as a double plus the id of
  * a reward, carried over Thrift by Read and Write. The Reward property turns RewardId into an
  * object through PartialHelper on first access and caches it. MultiplayerEventData refers to
- * instances of this class by their ids.
+ * instances of this class by their ids. CoversRank, GetLastCoveredRank and FindForRank apply the
+ * threshold to final placings.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
   [Serializable]
   public class MultiplayerEventRewardData : TAbstractBase, TBase, IComponent
   {
+    // Thresholds and rankings are percentages from 0 to 100, not fractions.
+    private const double FullPercent = 100.0;
+
     private string _id;
     private double _maxPercentRanking;
     private string _rewardId;
@@ -39,6 +43,11 @@
       }
     }
 
+    /// <summary>
+    /// Lower end of the tier in percent of all participants, counted from first place and
+    /// inclusive: 10 reaches the best tenth, 100 reaches everybody. At 0, which is also the value
+    /// of an unset threshold, the tier reaches nobody.
+    /// </summary>
     public double MaxPercentRanking
     {
       get
@@ -82,6 +91,86 @@
         }
         return _reward;
       }
+    }
+
+    /// <summary>
+    /// Position of a rank in percent of all participants; the last place is exactly 100.
+    /// </summary>
+    private static double GetPercentRanking(int rank, int participantCount)
+    {
+      // Multiply first: the product is exact for every int, so only the division can round.
+      // Dividing first puts rank 7 of 100 slightly above 7 and out of a tier that ends at 7.
+      return rank * FullPercent / participantCount;
+    }
+
+    /// <summary>
+    /// Whether this tier reaches the given rank, where 1 is first place. A better tier may reach it
+    /// too; FindForRank picks the one that pays. Ranks outside 1 to participantCount, such as 0 for
+    /// a player without a placing, are never covered.
+    /// </summary>
+    public bool CoversRank(int rank, int participantCount)
+    {
+      if (rank < 1 || rank > participantCount)
+      {
+        return false;
+      }
+      return GetPercentRanking(rank, participantCount) <= MaxPercentRanking;
+    }
+
+    /// <summary>
+    /// The last rank this tier reaches, or 0 if it reaches nobody, which also happens when there
+    /// are too few participants for its percentage.
+    /// </summary>
+    public int GetLastCoveredRank(int participantCount)
+    {
+      if (!CoversRank(1, participantCount))
+      {
+        return 0;
+      }
+      if (CoversRank(participantCount, participantCount))
+      {
+        return participantCount;
+      }
+      // Search with CoversRank instead of inverting the percentage, so that rounding cannot make
+      // the two disagree. The rank at covered is always reached, the one at uncovered never.
+      int covered = 1;
+      int uncovered = participantCount;
+      while (uncovered - covered > 1)
+      {
+        int middle = covered + (uncovered - covered) / 2;
+        if (CoversRank(middle, participantCount))
+        {
+          covered = middle;
+        }
+        else
+        {
+          uncovered = middle;
+        }
+      }
+      return covered;
+    }
+
+    /// <summary>
+    /// The tier that pays the given rank: of all tiers reaching it, the one with the lowest
+    /// MaxPercentRanking, or null if none does. The tiers may come in any order; of equal
+    /// thresholds the first one is taken.
+    /// </summary>
+    public static MultiplayerEventRewardData FindForRank(
+      IEnumerable<MultiplayerEventRewardData> tiers, int rank, int participantCount)
+    {
+      MultiplayerEventRewardData best = null;
+      foreach (MultiplayerEventRewardData tier in tiers)
+      {
+        if (!tier.CoversRank(rank, participantCount))
+        {
+          continue;
+        }
+        if (best == null || tier.MaxPercentRanking < best.MaxPercentRanking)
+        {
+          best = tier;
+        }
+      }
+      return best;
     }
 
     public void Read(TProtocol iprot)
@@ -109,7 +198,8 @@
             break;
           case 2:
             // Only a Double field is accepted here. An I32 sent for field 2 is skipped, so
-            // MaxPercentRanking stays 0 and its flag stays false.
+            // MaxPercentRanking stays 0 and its flag stays false. Such a tier covers no rank, so
+            // it pays nobody rather than everybody.
             if (field.Type == TType.Double)
             {
               MaxPercentRanking = iprot.ReadDouble();
@@ -153,7 +243,8 @@
         oprot.WriteFieldEnd();
       }
       // MaxPercentRanking is a value type and is written on every call, whether or not it was set.
-      // An instance read without field 2 is therefore written back with 0.0 for it.
+      // An instance read without field 2 is therefore written back with 0.0 for it. The ranks it
+      // covers do not change by that: an unset threshold and 0.0 both cover none.
       field.Name = "maxPercentRanking";
       field.Type = TType.Double;
       field.ID = 2;
